Comma mode is the only way to turn plain text into a list of values, and it always splits on a comma. Values that naturally contain commas, such as addresses, formatted numbers or phrases, need a backtick before every comma, which is awkward to write. There is no way to split on a semicolon, a pipe or a line break instead.

Scripts should accept a chosen separator character in comma mode, with escaping and quoting working as they do for commas. Existing comma-mode and tilde-mode scripts must behave exactly as before, and the shared cache must not mix results for different separators.

When `_ParseCommas` is set and the source does not start with a brace, `ParseAndCompile` walks the trimmed source character by character. In the non-quoted state a comma closes the current value and a backtick moves into the accent state. In the accent state the next character is kept, and the backtick is dropped only when that character is a comma, or is an '@' at the very start of a value, where a space takes its place. Each value is then trimmed, single-quoted or double-quoted depending on a leading `@`, and joined into a brace list. The comma is hard-wired in two places in that loop: the split test and the "drop the backtick" test.

That makes comma mode a poor fit for data where commas are common. Take "Main St, Suite 4; Elm Rd, 12". Today it gives {'Main St', 'Suite 4; Elm Rd', '12'}, three values cut in the wrong places. To get the two addresses the author has to write "Main St`, Suite 4, Elm Rd`, 12"... and even that cannot express a semicolon as a boundary. What users want is to say "split on ';'" and write the text naturally.

I want a separator character that replaces the comma in exactly those two tests and nowhere else. Then everything the loop already does (escaping with a backtick, the `@` handling, trimming, quote doubling, the brace form stored in `_DoubleQuoted`) carries over unchanged. With ';' as separator, "Main St, Suite 4; Elm Rd, 12" gives {'Main St, Suite 4', 'Elm Rd, 12'}, and "a;b`;c" gives {'a', 'b;c'}, mirroring the comma example in the existing comment.

The question is how a caller asks for it. The obvious alternative that the code suggests is to widen the `bool parseCommas` parameter. But callers already pass bools, for instance the template interpreter passes `!templateParameter.Scalar`, list templates pass `false`, and the implicit string conversion uses `true`. Changing that parameter's type would break all of them. So I keep the bool constructors as they are, have them default to a comma held in a `DefaultSeparator` constant, and add two public constructors that take a `char` separator, one with a user and one without. Asking for a separator implies comma mode, so those constructors chain through the existing user constructor with `true` and then store the character. A `char` cannot bind to the `bool`, `NamedList` or `User` parameters of the existing overloads, so no current call becomes ambiguous or changes meaning.

The backtick cannot be allowed as the separator. In the non-quoted state the separator test comes before the backtick test, so a backtick separator would split on every backtick and the accent state would never be entered; escaping would silently disappear. I throw an `ArgumentException` naming the `separator` parameter in that case rather than producing a list that cannot express the separator as a value.

The cache is the part that would go wrong if overlooked. `CachedScript` is keyed on the source and the comma flag only. Two scripts with the same text, one split on ',' and one on ';', would map to the same key, and whichever compiled first would hand its instructions and brace form to the other. So the key needs the separator in both `Equals` and the hash computed in its constructor, and the class summary and file header must say so, since both currently state that the key is source plus mode.

There is a subtlety in the key. When comma mode is off, the separator plays no part in parsing, so two tilde-mode scripts with the same text must still share one entry. The key constructor therefore normalises the separator to `DefaultSeparator` whenever `parseCommas` is false. In practice every non-comma script already carries the default, because only the new constructors set anything else and they force comma mode, but normalising keeps the key honest on its own terms rather than relying on that.

Scripts with a user skip the cache entirely, as the existing comment says, but they still go through the splitting loop, so the separator has to live on the `Script` itself as a field and be read there, not only passed to the key. The two internal constructors, one from a parsed list and one from instructions, chain through the bool constructor and so get the default, which is harmless: the list one skips the text rewriting because `_NamedList` is already set, and the instructions one returns before parsing at all.

The accent-state behaviour around `@` needs a second look with an arbitrary separator. At the very start of a value, a backtick before `@` inserts a space so the value is single-quoted after trimming. If someone picks '@' as the separator, "`@" at the start of a value goes down that same branch: a space and the '@' are appended, the value does not start with '@', and after trimming it is the single-quoted literal '@'. That is exactly what escaping the separator should produce, so no special case is needed. Anywhere else in a value an escaped '@' separator drops its backtick through the ordinary separator test.

Whitespace separators are worth thinking about because they are the likely next request. The source is trimmed in the constructor and every value is trimmed before quoting. With '\n' as separator, a Windows line ending leaves a trailing '\r' on each value, which the trim removes, so "x\r\ny" gives {'x', 'y'}. With ' ' as separator, runs of spaces produce empty values '' between them; that is consistent with how ",," behaves today, so I leave it rather than collapsing runs.

Sources that start with '{' are still taken as script as is, and an empty source still becomes {}, whatever the separator. I am not extending the separator to the tilde mode; that mode has no notion of splitting, and the separator is ignored there by construction.

Comments have to follow. The comma-mode comment should describe splitting on the separator, with the comma as the default; the accent comment's "any character other than a comma" becomes "other than the separator"; and the cache descriptions gain the separator. Nothing else in the file talks about commas in a way that becomes false.

A test should pin down that ';' splits "a;b`;c" into 'a' and 'b;c' and leaves commas inside values; that the brace form from `Quote(true)` is the expected text; that two scripts with identical text and different separators compile to different instruction lists even when both go through the cache; that tilde-mode scripts with the same text still hit one cache entry; that a backtick separator throws; and that `new Script("a,b", true)` still produces {'a', 'b'} exactly as before.

@@ -1,6 +1,6 @@
 /*
  * Turns script text into compiled instructions, lazily and under a per-object lock.
- * ParseAndCompile first tries a process-wide cache keyed by source and comma mode. On a miss it
+ * ParseAndCompile first tries a process-wide cache keyed by source, comma mode and separator. On a miss it
  * rewrites plain text into a brace list, parses that into a NamedList, compiles it for the
  * script's user and caches the result. Scripts that have a user skip the cache. Cache keys are
  * also registered with LongLivedObjectManager, and their Purge hook removes them again.
@@ -17,23 +17,27 @@
   public sealed class Script
   {
     /// <summary>
-    /// Cache key that matches when both the source text and the comma mode are equal; the hash is
-    /// computed once in the constructor.
+    /// Cache key that matches when the source text, the comma mode and the separator are all
+    /// equal; the hash is computed once in the constructor.
     /// </summary>
     class CachedScript : ILongLivedObject
     {
       private string _Source;
       private bool _ParseCommas;  
+      private char _Separator;
       private int _HashCode;
 
-      public CachedScript(string source, bool parseCommas)
+      public CachedScript(string source, bool parseCommas, char separator)
       {
         _Source = source;
         _ParseCommas = parseCommas;
+        // The separator only matters in comma mode, so other modes share one key whatever it is.
+        _Separator = parseCommas ? separator : DefaultSeparator;
 
         _HashCode = 17;
         _HashCode = 37 * _HashCode + _Source.GetHashCode();
         _HashCode = 37 * _HashCode + _ParseCommas.GetHashCode();
+        _HashCode = 37 * _HashCode + _Separator.GetHashCode();
       }
 
       public override bool Equals(object o)
@@ -50,6 +54,9 @@
           return false;
 
         if (_ParseCommas != cachedScript._ParseCommas)
+          return false;
+
+        if (_Separator != cachedScript._Separator)
           return false;
 
         return true;
@@ -84,6 +91,13 @@
     private User _User;
     private bool _ParseCommas;
     private string _Name;
+
+    /// <summary>
+    /// Character that separates values in comma mode; a comma unless a constructor taking a
+    /// separator is used.
+    /// </summary>
+    private const char DefaultSeparator = ',';
+    private char _Separator;
     private List<object> _Instructions;
 
     /// <summary>
@@ -108,8 +122,27 @@
       _Source = source.Trim();
       _User = user;
       _ParseCommas = parseCommas;
+      _Separator = DefaultSeparator;
 
       _SingleQuoted = _Source;
+    }
+
+    /// <summary>
+    /// Parses in comma mode but splits on the given character instead of a comma, so "a;b`;c" with
+    /// ';' gives the values a and "b;c". The backtick is the escape character and cannot be the
+    /// separator.
+    /// </summary>
+    public Script(string source, char separator) :
+      this(source, null, separator)
+    {}
+
+    public Script(string source, User user, char separator) :
+      this(source, user, true)
+    {
+      if (separator == '`')
+        throw new ArgumentException("The backtick escapes the separator and cannot be the separator itself.", "separator");
+
+      _Separator = separator;
     }
 
     /// <summary>
@@ -245,7 +278,7 @@
         // Only scripts without a user use the cache, since compilation takes the user as input.
         if (_User == null)
         {
-          cachedScript = new CachedScript(_Source, _ParseCommas);
+          cachedScript = new CachedScript(_Source, _ParseCommas, _Separator);
           lock (__CacheLock)
           {
             // When the request asks for a refresh, the entry is dropped, the script is recompiled
@@ -278,8 +311,9 @@
             source = _Source;
           else if (_ParseCommas)
           {
-            // Comma mode splits on commas, and a backtick keeps the next character: "a,b`,c" gives
-            // the values a and "b,c", so the source becomes {'a', 'b,c'}.
+            // Comma mode splits on the separator, a comma by default, and a backtick keeps the
+            // next character: "a,b`,c" gives the values a and "b,c", so the source becomes
+            // {'a', 'b,c'}; with ';' as separator, "a;b`;c" gives the same list.
             List<string> values = new List<string>();
             StringBuilder value = new StringBuilder();
             int state = 0;
@@ -288,7 +322,7 @@
               switch (state)
               {
                 case 0: // Non-Quoted
-                  if (c == ',')
+                  if (c == _Separator)
                   {
                     values.Add(value.ToString());
                     value = new StringBuilder();
@@ -300,13 +334,13 @@
 
                   break;
                 case 1: // Accent
-                  // A backtick before any character other than a comma stays in the value. A
-                  // backtick before @ at the very start adds a space instead, so "`@x" becomes "
-                  // @x", which does not start with @ and so ends up as the single-quoted literal
+                  // A backtick before any character other than the separator stays in the value.
+                  // A backtick before @ at the very start adds a space instead, so "`@x" becomes
+                  // " @x", which does not start with @ and so ends up as the single-quoted literal
                   // '@x' after trimming.
                   if (value.Length != 0 || c != '@')
                   {
-                    if (c != ',')
+                    if (c != _Separator)
                       value.Append('`');
                   }
                   else
